Saving this report checks the tax period, the grid data and the self-declaration boxes, but a save attempt only ever names the first problem. Someone with a partial month, an empty grid and no box ticked has to try three times to learn all of it. One attempt should name every problem, one per line, in the order the checks run today, still as a single ApplicationException. A report with only one problem should show the same text as now. The whole-month rule should still apply only to a period that has been accepted.

CheckValuesRelation is a chain of guards, and each guard ends the method. The period goes to _taxpaymentAllowDateCustemChecker, then IsFullMonth is asked, then the grid's row count is tested, then the three check boxes. Every failure the method finds itself is thrown on the spot, so nothing after it is looked at. The rules themselves are fine. The trouble is that the grid and the check boxes have nothing to do with the dates, yet a wrong date hides what is wrong with them.

I want the method to gather messages in a list and throw once at the end. The two checks that already sit in this method as plain conditions, the row count and the check boxes, only need their throw turned into an Add. The period checker is different: its call returns nothing that is used here, so it presumably reports trouble by throwing. I therefore put that call in a try block and take the message from the exception. Only ApplicationException is caught, because that is the type this method uses for a failed rule. Anything else is a fault rather than a user mistake and should still go straight out.

The one dependency I want to keep is between the period check and the whole-month check. Today IsFullMonth never sees a period that the first checker refused. If a refusal can mean a missing date, calling IsFullMonth anyway might fail in some unrelated way, or add a second complaint about the same field. Keeping both inside the same try block preserves this: when the first call throws, the month question is skipped and the method goes on to the grid.

Take an accepted period that IsFullMonth rejects, a DataSource.Count of 1 and no box ticked. Under the present lines the user gets only 纳税月份必须为整月, then the NO_DATA text on the next attempt, then 请选择自行申报情形 on the third. Under the new lines the first attempt gives all three, in that order, separated by Environment.NewLine. Now take a whole-month period, a count of 3 and no box ticked. The present lines throw 请选择自行申报情形, and the new ones throw exactly the same text, since joining a single entry adds no separator. With no failures the list is empty and the method returns normally as before.

The exception that leaves is always a plain ApplicationException built here. If the period checker throws a subclass, a caller catching that subclass would no longer match, and the original stack trace would be lost from the top level. I keep the caught exception as the inner exception so its type and trace survive. I think it unlikely that a caller tells such types apart, but that still has to be checked. When the period was fine, the inner exception is null, which the constructor accepts.

There is one more consequence of going on after a bad period: the grid and check boxes are now read in cases where they were not reached before. If DataSource could be null at save time, a NullReferenceException would replace the period message. With a good period the present code would already fail the same way, so the grid is probably always bound by then, but it is worth confirming on a fresh form. The opening comment also says that checking stops at the first failure, which becomes false, so it has to describe the new behaviour, including that only an accepted period is tested for whole months.

A test should pin the combined message and its order for several failures at once, and the unchanged text for each failure alone. It should also cover a refused period together with an unticked form, expecting the checker's own message followed by the check box one and no whole-month line. The row limit deserves a case at 1 and at 2, because only the second passes.

@@ -1,11 +1,12 @@
 /*
- * Checks the report before saving. CheckValuesRelation stops at the first failure with an
+ * Checks the report before saving. CheckValuesRelation names all failures in one
  * ApplicationException, in a fixed order. First it passes the period from dtpSkqsrq and dtpSkzzrq
- * to a TaxpaymentAllowDateCustemChecker. Then the period must cover whole months. Next, grid
+ * to a TaxpaymentAllowDateCustemChecker. An accepted period must cover whole months. Next, grid
  * dgGridData must hold more than one row. Last, at least one of the three chkZxsbqx check boxes
  * must be ticked.
  */
 using System;
+using System.Collections.Generic;
 using DALROTIA.TaxStar.Control.Common;
 using DALROTIA.TaxStar.Control.Common.Checker;
 using DALROTIA.TaxStar.Control.UIControls;
@@ -35,16 +36,27 @@
         {
             DateTimePiter dtpSkqsrq = (DateTimePiter)_container.GetUIControlWithName("dtpSkqsrq");
             DateTimePiter dtpSkzzrq = (DateTimePiter)_container.GetUIControlWithName("dtpSkzzrq");
-            _taxpaymentAllowDateCustemChecker.CheckValuesRelation(dtpSkqsrq, dtpSkzzrq);
-            if (!new DateTimePiterChecker().IsFullMonth(dtpSkqsrq, dtpSkzzrq))
+            List<string> failures = new List<string>();
+            ApplicationException periodFailure = null;
+            try
             {
-                throw new ApplicationException("纳税月份必须为整月");
+                _taxpaymentAllowDateCustemChecker.CheckValuesRelation(dtpSkqsrq, dtpSkzzrq);
+                // Only a period that was accepted above is tested for whole months.
+                if (!new DateTimePiterChecker().IsFullMonth(dtpSkqsrq, dtpSkzzrq))
+                {
+                    failures.Add("纳税月份必须为整月");
+                }
+            }
+            catch (ApplicationException ex)
+            {
+                periodFailure = ex;
+                failures.Add(ex.Message);
             }
             DataGrid dg = (DataGrid)_container.GetUIControlWithName("dgGridData");
             // More than one row is required, so a grid holding a single row is treated as empty.
             if (!(dg.DataSource.Count>1))
             {
-                throw new ApplicationException(NO_DATA);
+                failures.Add(NO_DATA);
             }
             CheckBox chkZxsbqx1 = (CheckBox)_container.GetUIControlWithName("chkZxsbqx1");
             CheckBox chkZxsbqx2 = (CheckBox)_container.GetUIControlWithName("chkZxsbqx2");
@@ -52,7 +64,12 @@
             // Any one of the three boxes is enough.
             if (!chkZxsbqx1.Checked && !chkZxsbqx2.Checked && !chkZxsbqx3.Checked)
             {
-                throw new ApplicationException("请选择自行申报情形");
+                failures.Add("请选择自行申报情形");
+            }
+            // One line per failure; a single failure keeps its own text unchanged.
+            if (failures.Count > 0)
+            {
+                throw new ApplicationException(string.Join(Environment.NewLine, failures.ToArray()), periodFailure);
             }
             
         }
